The partner link store writes no log at all. When a partner sync creates a link, refreshes one, or brings back a link that was marked removed, nothing records it. When a removal or lookup finds no link, the caller gets false or null and nothing else. If links drift out of step with a partner, there is no way to trace which tenant, partner, entity type and id were touched, or whether a request matched nothing.

The store should record each change it saves and each lookup or removal that misses, with those identifying values. Injecting a logger must stay optional, so existing construction and DI resolution keep working.

The store is a thin layer over the EF repository. Each public method switches the ambient tenant, calls the private `FindAsync` or `GetListAsync`, and either returns the result or saves a change with `autoSave: true`. None of these paths leaves a trace. `UpsertAsync` has two very different outcomes: it inserts a fresh link with a generated id, or it refreshes an existing one in place, possibly turning a removed link back into an Active one. The caller gets the entity back either way and cannot easily tell which branch ran. `MarkRemovedAsync` swallows the "no such link" case into a plain `false`, and `GetAsync` returns null. Those are exactly the cases someone wants to see when partner data and local data disagree.

So the gap is diagnostics, and it belongs to this store's own job. It is the only place that knows which branch of the upsert ran and whether a removal matched anything. Callers probably log around it, but they only see the returned entity or bool.

For the logger I follow the usual ABP convention. I add a public settable `ILogger<PartnerLinkStore> Logger` property, which the constructor initialises to `NullLogger<PartnerLinkStore>.Instance`. The alternative is a new constructor parameter. That would also resolve through DI, and the module test that resolves `IPartnerLinkStore` and asserts it is a `PartnerLinkStore` would still pass. But it would break anyone who constructs the store by hand, such as unit tests with fake repositories. The property keeps the constructor signature unchanged. ABP's container probably fills the property in through property injection. If it does not, the store falls back to a no-op logger and behaves exactly as today. This needs `Microsoft.Extensions.Logging` and `Microsoft.Extensions.Logging.Abstractions`. Both come in with ABP already, so the two imports are the only new dependencies.

Level choice matters more than wording. Writes are real state changes, so creating and refreshing a link go out at Information. The log call comes after the `InsertAsync` or `UpdateAsync` with `autoSave: true` has returned, so a failed save never produces a success line. For the insert branch I capture the result of `InsertAsync` into `link` before logging, then return it. The method still returns exactly what the repository returned. Successful removals are also Information.

A removal that matches nothing goes out at Warning. A partner asking to remove something this tenant never linked most likely means the two sides are out of sync. The method still returns `false` and throws nothing, as its comment says. A miss in `GetAsync` is different. Callers probably use it as a normal existence check, so that is Debug only. Otherwise routine lookups would flood the logs.

`GetChildrenAsync` gets a Debug line with the number of children found. Its comment already warns that removed children are included. A count next to the parent id is the quickest way to notice when that count is larger than a caller expected. Upsert's internal lookup through the private `FindAsync` is left unlogged. The insert or refresh line that follows already says whether it matched.

Every message carries `TenantId` and `Partner`, plus `EntityType` and `EntityId` for single links, `LinkId` where a link exists, and `ParentId` and `Count` for children. That way one tenant's or one entity's history can be filtered in any structured sink. A null tenant id, the host side, is logged as null rather than failing. Structured logging takes nulls fine, and `Guid?` needs no special handling.

Take an example. Suppose `UpsertAsync` is called with tenant T, partner "erp", some entity type and entity id E, and no row exists. Today it inserts and returns the new entity, and the log is empty. With the change it inserts, and then one Information line reads "Created partner link {id} for tenant T, partner erp, …, E". A second identical call today silently updates. Now it logs "Refreshed partner link {same id} …", so a repeated sync is visible as a refresh rather than a duplicate.

A second example: `MarkRemovedAsync(T, "erp", type, X)` for an X that was never linked. Today it returns false and nothing else happens. Now it returns false and logs a Warning naming T, erp, the type and X.

No returned value, exception or query changes. The file's header comment describes the behaviour of the store, so I extend it with a sentence on what is logged and at which levels. A test could swap in a capturing logger through the `Logger` property and check three things. The insert branch logs one Information entry with the new link's id. A missing removal still returns false and logs one Warning. A store built without setting `Logger` still works through the null logger.

@@ -2,12 +2,16 @@
  * Reads and writes partner links for a given tenant. Each public method switches the ambient
  * tenant to the one passed in for the length of the call, and also filters on TenantId explicitly.
  * Every lookup of a single link goes through FindAsync on tenant, partner, entity type and local
- * id. Writes are saved immediately with autoSave.
+ * id. Writes are saved immediately with autoSave. Created, refreshed and removed links are logged
+ * at Information once saved; a removal that matches no link is logged as a warning, and lookup
+ * misses and child counts at Debug.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Melteria.Integration.Args.PartnerLinks;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Volo.Abp;
 using Volo.Abp.DependencyInjection;
 using Volo.Abp.Domain.Repositories;
@@ -25,6 +29,11 @@
     private readonly IGuidGenerator _guidGenerator;
     private readonly ICurrentTenant _currentTenant;
 
+    /// <summary>
+    /// Logger for link changes and misses; property-injected, defaults to a no-op logger.
+    /// </summary>
+    public ILogger<PartnerLinkStore> Logger { get; set; }
+
     public PartnerLinkStore(
         IRepository<PartnerLinkEntity, Guid> repository,
         IGuidGenerator guidGenerator,
@@ -33,6 +42,7 @@
         _repository = repository;
         _guidGenerator = guidGenerator;
         _currentTenant = currentTenant;
+        Logger = NullLogger<PartnerLinkStore>.Instance;
     }
 
     /// <inheritdoc />
@@ -40,7 +50,15 @@
     {
         using (_currentTenant.Change(tenantId))
         {
-            return await FindAsync(tenantId, partner, entityType, entityId);
+            var link = await FindAsync(tenantId, partner, entityType, entityId);
+            if (link == null)
+            {
+                Logger.LogDebug(
+                    "No partner link found for tenant {TenantId}, partner {Partner}, {EntityType} {EntityId}.",
+                    tenantId, partner, entityType, entityId);
+            }
+
+            return link;
         }
     }
 
@@ -51,7 +69,11 @@
         {
             // Matches on parent only, not on entity type or state, so removed children are
             // returned too.
-            return await _repository.GetListAsync(x => x.TenantId == tenantId && x.Partner == partner && x.ParentId == parentId);
+            var children = await _repository.GetListAsync(x => x.TenantId == tenantId && x.Partner == partner && x.ParentId == parentId);
+            Logger.LogDebug(
+                "Found {Count} partner link children of {ParentId} for tenant {TenantId}, partner {Partner}.",
+                children.Count, parentId, tenantId, partner);
+            return children;
         }
     }
 
@@ -71,11 +93,19 @@
                 // The new link's id comes from the ABP GUID generator; the tenant and identity
                 // fields come from args.
                 link = PartnerLinkEntity.Create(new CreatePartnerLinkArgs { Id = _guidGenerator.Create(), Source = args });
-                return await _repository.InsertAsync(link, autoSave: true);
+                link = await _repository.InsertAsync(link, autoSave: true);
+                Logger.LogInformation(
+                    "Created partner link {LinkId} for tenant {TenantId}, partner {Partner}, {EntityType} {EntityId}.",
+                    link.Id, args.TenantId, args.Partner, args.EntityType, args.EntityId);
+                return link;
             }
 
             link.Refresh(args);
-            return await _repository.UpdateAsync(link, autoSave: true);
+            link = await _repository.UpdateAsync(link, autoSave: true);
+            Logger.LogInformation(
+                "Refreshed partner link {LinkId} for tenant {TenantId}, partner {Partner}, {EntityType} {EntityId}.",
+                link.Id, args.TenantId, args.Partner, args.EntityType, args.EntityId);
+            return link;
         }
     }
 
@@ -89,11 +119,17 @@
             // exception.
             if (link == null)
             {
+                Logger.LogWarning(
+                    "Cannot mark partner link removed: none found for tenant {TenantId}, partner {Partner}, {EntityType} {EntityId}.",
+                    tenantId, partner, entityType, entityId);
                 return false;
             }
 
             link.MarkRemoved();
             await _repository.UpdateAsync(link, autoSave: true);
+            Logger.LogInformation(
+                "Marked partner link {LinkId} removed for tenant {TenantId}, partner {Partner}, {EntityType} {EntityId}.",
+                link.Id, tenantId, partner, entityType, entityId);
             return true;
         }
     }
